The fused-image bookkeeping in the image view model is scattered and a little repetitive. The render call reads the orientation from the session a second time and rebuilds the gate and lifetime pairs, even though the cache key already holds those values. Both event handlers repeat the AiColor mode check that the render method makes itself. Clearing the fused view is written inline, and the generation test is spelled out three times. Tidy this up so the key is the single record of what gets rendered and each rule is stated once. Behaviour must stay exactly as it is today.

RecomputeAiColor builds a FusedKey from the current frame's X, the session orientation, the gate and lifetime pairs, six AI settings and the palette. It compares that key with the previous one and then starts a render. The render call does not use the key. It reads `_session.Orientation` again and rebuilds `(gLo, gHi)` and `(ltLo, ltHi)` from the deconstructed locals. Nothing awaits between the two reads, so the values match today. Still, there are two sources for one fact. If someone later edits one path and not the other, the cache could skip a render because the key matched while the image was actually drawn from other inputs.

I want the key to be the only carrier of the session-derived inputs. The render call should take `key.Orient`, `(key.GLo, key.GHi)` and `(key.LtLo, key.LtHi)`. Then what the key compares is, by construction, what the render receives. Frame is stored in the key as the frame's X and Pal as `object`, while the render wants the frame itself and the palette's real type, so those two still come from the `frame` and `pal` locals. That is fine because the key was built from `frame.X` and `pal`. The key's doc comment should say this, so nobody adds a render argument without adding it to the key.

I am keeping the early deconstruction of Gate and LifetimeRange. I considered passing the session tuples straight through, but I only know they deconstruct into two doubles. Their exact tuple type is not established, so reusing the key's double fields is the safe route.

The skip test `_fusedKey is { } prev && prev == key && FusedBitmap != null` reads awkwardly. The record struct supplies `==`, and C# lifts it over `FusedKey?`: a null left side compares unequal to a non-null key. That means `FusedBitmap != null && _fusedKey == key` gives the same answer, and it puts the cheap bitmap check first. Both sides are plain reads, so reordering changes nothing observable. For example, on the first call `_fusedKey` is null and FusedBitmap is null, so both forms render. On a repeat call with an identical key and a shown bitmap, both forms return early. The comment above the test, about a duplicate render while the first render for a key is still in flight, stays true and stays as it is.

The generation rule `gen == _fusedGen` appears in the success path (inverted), in the catch and in the finally. A small `IsCurrentFusedRender(gen)` names that rule once. The success path becomes a positive condition: assign FusedBitmap only when the render is current and the mode is still AiColor. That is the exact negation of the old early return `gen != _fusedGen || !IsAiColor`. Stale results are still dropped, a failed current render still clears `_fusedKey` so the next change retries, and AiBusy is still cleared only by the latest render. A non-current render finishing never touches AiBusy, which matches the current behaviour.

OnSettingsChanged guards its call with `if (IsAiColor)`, but RecomputeAiColor opens with `if (!IsAiColor || _session.IsBusy) return;`. The outer guard adds nothing. Calling RecomputeAiColor unconditionally gives identical results: outside AiColor it returns before touching any state. Its comment needs to change, because it currently implies the handler does the mode test itself.

OnSessionUpdated has a different need. Outside AiColor it must drop the fused view, so its branch keeps the IsAiColor test. The clearing itself, `FusedBitmap = null; _fusedKey = null;` under `FusedBitmap != null`, moves into a DropFusedView method that keeps the same guard. When FusedBitmap is already null, the key is left alone, exactly as now. This puts the fused-state reset next to the render code that sets it, rather than inline in the session handler.

I considered folding both handlers into one entry point that renders in AiColor and clears otherwise. That would make a settings change outside AiColor clear the fused bitmap and raise an EffectiveBitmap notification, which it does not do today. That is a behaviour change, so the settings path stays render-only. I also considered bumping `_fusedGen` when dropping the view, so that a render in flight would be seen as stale by generation alone. That would also change when AiBusy drops and what happens after a quick return to AiColor, so I am leaving it out.

Edge cases to keep in mind: an exception from RenderAsync is still swallowed by the bare catch, the busy-session early return is untouched, and the `!IsAiColor` check after the await is kept. Without it, a render that finishes after the mode has switched away could still set the bitmap when no session update has gone through DropFusedView. Take a key with gate 1.0 to 5.0 and lifetime 0.5 to 4.0. Today the render gets `(1.0, 5.0)` and `(0.5, 4.0)` from the locals. Afterwards it gets the same pairs from `key.GLo`/`key.GHi` and `key.LtLo`/`key.LtHi`, along with `key.Orient`, which holds the same orientation value.

A test should pin down that an unchanged key with a shown bitmap does not call the fusion service again, and that a settings change outside AiColor neither renders nor clears FusedBitmap. It should check that a session update outside AiColor clears FusedBitmap and lets the next AiColor entry render again. It should also check that the orientation, gate and lifetime passed to RenderAsync equal the values in the cached key. Finally, a render that throws should leave the key cleared so an identical follow-up request renders.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Record equality compares every render input, with Frame and Pal compared through their own
-    /// Equals, so any differing field forces a new render.
+    /// Equals, so any differing field forces a new render. The orientation, gate and lifetime range
+    /// handed to the fusion service are read back from the key, so what is compared is exactly what
+    /// is rendered.
     /// </summary>
     private readonly record struct FusedKey(object Frame, ImageOrientation Orient, double GLo, double GHi, double LtLo, double LtHi, int Luma, int Chroma, ChromaUpsampling Up, double Eps, int Rad, bool Den, object Pal);
     private FusedKey? _fusedKey;
@@ -92,26 +94,36 @@
             ai.LumaResolution, ai.ChromaResolution, ai.Upsampling, ai.GuidedEpsilon, ai.GuidedRadius, ai.Denoise, pal);
         // While the first render for a key is in flight FusedBitmap is still null, so an identical
         // request starts another render and the earlier result is then dropped as stale.
-        if (_fusedKey is { } prev && prev == key && FusedBitmap != null) return;
+        if (FusedBitmap != null && _fusedKey == key) return;
         _fusedKey = key;
         int gen = ++_fusedGen;
         AiBusy = true;
         try
         {
-            var bmp = await _fusion.RenderAsync(frame, ai.Clone(), _session.Orientation, (gLo, gHi), (ltLo, ltHi), pal, default);
-            if (gen != _fusedGen || !IsAiColor) return;   // stale result dropped
-            FusedBitmap = bmp;
+            var bmp = await _fusion.RenderAsync(frame, ai.Clone(), key.Orient, (key.GLo, key.GHi), (key.LtLo, key.LtHi), pal, default);
+            if (IsCurrentFusedRender(gen) && IsAiColor) FusedBitmap = bmp;   // stale results are dropped
         }
         catch
         {
-            if (gen == _fusedGen) _fusedKey = null;       // failed: allow retry on the next change
+            if (IsCurrentFusedRender(gen)) _fusedKey = null;   // failed: allow retry on the next change
         }
-        finally { if (gen == _fusedGen) AiBusy = false; }
+        finally { if (IsCurrentFusedRender(gen)) AiBusy = false; }
+    }
+
+    // Only the latest render request may publish its bitmap, reset the key or clear AiBusy.
+    private bool IsCurrentFusedRender(int gen) => gen == _fusedGen;
+
+    // Leaving AiColor drops the fused view and its key, so returning to AiColor renders afresh.
+    private void DropFusedView()
+    {
+        if (FusedBitmap == null) return;
+        FusedBitmap = null;
+        _fusedKey = null;
     }
 
     private void OnSettingsChanged()
     {
-        if (IsAiColor) RecomputeAiColor();                // settings change nudges this while in AiColor
+        RecomputeAiColor();                               // settings change nudges this; it does nothing outside AiColor
     }
 
     private void OnSessionUpdated()
@@ -125,7 +137,7 @@
 
         if (AiEnabled) AiEnabled = false;   // a fresh frame clears the denoised view
         if (IsAiColor) RecomputeAiColor();
-        else if (FusedBitmap != null) { FusedBitmap = null; _fusedKey = null; }   // leaving AiColor drops the fused view
+        else DropFusedView();                 // leaving AiColor drops the fused view
         // Both properties are computed from session state that raises no change notice of its own,
         // so they are announced here after every update.
         OnPropertyChanged(nameof(AiAvailable));
